Whoever invites a user by email gets no sign, while filling in the address, that it belongs to someone already among the known contacts. That is only worked out once OK is pressed. The dialog should offer the known contact for the address as it currently stands, ready for the view to show, so the right person is confirmed before inviting. Contacts without an email must break neither typing nor inviting.

At present the setter of InviteEmail only stores the text. The one place that connects an address to a person is BuildNorraRiaUser, which searches Contacts with IsEqualEmails and uses the result to fill in the pending state, hid and names. The view model therefore has the knowledge that would help the inviter, but exposes nothing about the match while the address can still be corrected. A mistyped address simply ends up as a pending user with empty names.

I want a bindable property, MatchingContact, that follows InviteEmail. It should use the same Get and Set pair as InviteEmail, so that a view probably gets its change notification in the same way. A computed getter would be shorter, but nothing would announce that its value had changed when the email did. So the InviteEmail setter stores the text first and then assigns the match. A handler that reacts to the email change itself may briefly see the previous match, which is acceptable because the match is updated straight afterwards. The property's setter is private, since only the email should decide it.

The lookup moves into one helper, FindContact, used by both the setter and BuildNorraRiaUser. If the two had separate rules, the dialog could show one person and invite another. I keep the rule as it is: the whole address, ignoring case, first match wins. I do not trim or match on prefixes, because a half-typed address should not appear to be a known person.

Running the search on every change makes one weakness more serious. IsEqualEmails calls emailA.Equals, so a contact whose Email is null throws as soon as the search reaches it. Today that can happen only when the user to add is built; with the new setter it would happen at the first character. The static string.Equals accepts null on either side, but it also treats two nulls as equal, so FindContact returns null for a null or empty address before searching. As a side effect, inviting no longer fails when such a contact comes before the match.

Take two contacts, the first with a null Email and the second with "x@y". Setting InviteEmail to "X@Y" today only stores the text, and building the user throws at the first contact. With the change, MatchingContact becomes the second contact and the build copies that contact's details. Setting "X@" gives a null MatchingContact, and so does clearing the box, even though the first contact has no email. Tests should pin down those three values, that a match disappears when the address is changed to an unknown one, and that an unknown address still yields a pending user with empty hid and names. The view still has to bind to the property before anyone sees the contact.

@@ -38,7 +38,23 @@
         public string InviteEmail
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                MatchingContact = FindContact(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the known contact that <see cref="InviteEmail"/> belongs to, or null when the
+        /// email is empty or unknown. Follows every change of the email, so the view can show who
+        /// is about to be invited before OK is pressed.
+        /// </summary>
+        [CanBeNull]
+        public NorraRiaUser MatchingContact
+        {
+            get => Get<NorraRiaUser>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -79,13 +95,26 @@
         private AddNorraRiaUserInfo BuildNorraRiaUser(string email)
         {
             // Check if is existing user, as the user to add along with first and lastname and pending status needs to be populated.
-            NorraRiaUser existingUser = Contacts.FirstOrDefault(c => IsEqualEmails(c.Email, email));
+            NorraRiaUser existingUser = FindContact(email);
 
             // Without a matching contact, IsPending is true and hid and names are empty strings. A
             // match copies its pending state, hid and names.
             return new AddNorraRiaUserInfo(email, SelectedAccessLevel, existingUser?.IsPending ?? true, existingUser?.Hid ?? string.Empty, existingUser?.FirstName ?? string.Empty, existingUser?.LastName ?? string.Empty);
         }
 
-        private static bool IsEqualEmails(string emailA, string emailB) => emailA.Equals(emailB, System.StringComparison.OrdinalIgnoreCase);
+        [CanBeNull]
+        private NorraRiaUser FindContact(string email)
+        {
+            // An empty email belongs to nobody, even when some contact has no email either.
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return Contacts.FirstOrDefault(c => IsEqualEmails(c.Email, email));
+        }
+
+        // The static Equals is used because a contact may lack an email.
+        private static bool IsEqualEmails(string emailA, string emailB) => string.Equals(emailA, emailB, System.StringComparison.OrdinalIgnoreCase);
     }
 }
